In the mail settings form, unticking the IMAP option changes only the captions. The input port stays on the IMAP value, so the user has a POP server paired with port 143 or 993 until an SSL box is toggled. Toggling SSL has the opposite fault: it overwrites whatever port was typed, even a deliberate non-standard one. The standard port should follow both the protocol and the SSL choice, while a valid port the user picked themselves should survive those toggles, for incoming and SMTP mail alike. Stored settings must still load exactly as saved.

The form has two inputs that decide the usual incoming port: the protocol box and the SSL box. Only one of them acts on the port today. CeUseImap4CheckedChanged swaps the group caption and the host label between IMAP and POP, and its own summary says that the port keeps its value until an SSL box is toggled. The comment in InputSslChecked says the same from the other side: changing ceUseImap4 afterwards doesn't recompute the port.

The second half of the problem sits in SmtpSslChecked and InputSslChecked. Both assign a default to the port field unconditionally, and the SMTP comment admits that any port typed earlier is overwritten. That is harmless while the field holds a standard value, but it silently discards a choice when the server listens somewhere else.

The two faults belong together. The obvious cure for the first is to call InputSslChecked from the protocol handler, yet with the present body that would add one more control that wipes a typed port. So I want the rule for when a port may be replaced settled first, and then all three boxes can go through it.

The rule I choose is that a port is replaceable when it is one of the standard ports for that field, or when it isn't a usable port at all. For the incoming field the standard set is 143, 993, 110 and 995; for SMTP it is 25 and 465. Anything else from 1 to 65535 is taken as the user's own and left alone. All four incoming values have to be in one set, because at the moment the protocol handler runs the box has already flipped, and the field still holds a default of the other protocol.

An alternative is to remember whether the user has edited the field, through a flag set on text changes. That needs another event, and the flag would have to be suppressed while the code itself writes the field and while the configuration loads. Looking at the value needs no state and gives the same answer after the form is reopened with a stored port. Its cost is that a standard port typed on purpose in an unusual pairing, say 993 with SSL off, still counts as a default and is overwritten with the matching default on the next toggle. I accept that, since today it is overwritten on every SSL toggle anyway.

Take an incoming server on IMAP without SSL, with 143 in the field. Unticking IMAP today changes the captions to POP and leaves 143 behind. Under the new lines the handler finishes by calling InputSslChecked with the current state of ceInputSsl; 143 is in the standard set, so the field becomes 110. With SSL ticked and 993 in the field, the same click gives 995, and ticking IMAP again brings 993 back.

Now take SMTP with 587 typed by hand. Ticking the SSL box today turns it into 465, and unticking gives 25, so 587 is gone either way. With the rule in place, 587 parses, lies in range and is neither 25 nor 465, so both clicks leave it as it is. A field holding 25 still moves to 465 and back, as it does at present. Likewise an incoming port of 1143 survives both the protocol box and the SSL box.

Unusable text deserves care, because today a toggle repairs it. An empty field, "abc", "0" or "70000" all turn into a default when the SSL box changes, and I keep that: whatever fails int.TryParse or falls outside 1 to 65535 is replaceable. Zero matters in particular, because a configuration that has never been filled in probably stores it, and the form has to be able to turn it into a default through these same methods. It also gives the user a way back to the standard value: clear the field and toggle a box.

Loading is the other place where a new handler call could do harm. The comment in LoadConfigToForm explains that the boxes are set before the port fields, so that defaults written by the SSL handlers are overwritten by the stored ports. The protocol handler now writes a port too, and the same order covers it, so a saved port still appears as stored even if it looks odd for its protocol. The comment names only the SSL boxes, though, and I extend it so that nobody later moves the port assignments above the protocol box.

The port numbers are string literals at present, inside the three conditional expressions. Since each would now be needed twice, once to recognise a default and once to write it, I give them names among the constants and keep them as integers. Integers let the check compare parsed values rather than text, so stray spaces around 143 don't make it look like a custom port. The values themselves stay 993, 143, 995, 110, 465 and 25.

The check is a small static helper taking the text and the standard ports for the field, so both methods share one definition of a user's own port. I keep the names and signatures of SmtpSslChecked and InputSslChecked, and the form's public constructor is untouched. The application starts the form with that parameterless constructor and the form tests build it the same way, so neither needs adjusting. A test that expects a custom port to be overwritten by an SSL toggle would have to change, which still has to be checked.

Tests should pin the four protocol and SSL combinations, each reached by toggling either box, plus the SMTP pair. Beyond those, a custom port such as 1143 or 587 should survive every toggle, an empty field and "0" should receive a default, and a stored port such as 143 on a POP configuration should load unchanged. That last case guards the loading order, which is the easiest part of this to break by accident.

@@ -5,7 +5,9 @@
  * start or restart that service. The two test buttons build a MailStructure from the fields as
  * currently typed and try a connection without saving anything. The serviceStatus field is
  * refreshed after loading and after each service-button click, and it decides whether that button
- * stops or starts the service.
+ * stops or starts the service. The protocol and SSL boxes keep each port field on the matching
+ * standard port, but a valid port outside the standard ones is treated as the user's own choice
+ * and is left alone.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,20 @@
         /// </summary>
         const string ServiceName = "CYLEZOTransportMail";
 
+        /// <summary>
+        /// Standard ports of the input server for each protocol, without and with SSL.
+        /// </summary>
+        const int DefaultImapPort = 143;
+        const int DefaultImapSslPort = 993;
+        const int DefaultPopPort = 110;
+        const int DefaultPopSslPort = 995;
+
+        /// <summary>
+        /// Standard ports of the SMTP server, without and with SSL.
+        /// </summary>
+        const int DefaultSmtpPort = 25;
+        const int DefaultSmtpSslPort = 465;
+
         #endregion
         #region Поля
 
@@ -81,8 +97,8 @@
         #endregion
 
         /// <summary>
-        /// Only captions change here; the port keeps its value until an SSL box is toggled, and
-        /// that handler then reads ceUseImap4 to pick the IMAP or POP default.
+        /// Switches the captions between IMAP and POP and moves a standard input port to the one
+        /// of the chosen protocol. A port the user picked themselves keeps its value.
         /// </summary>
         private void CeUseImap4CheckedChanged(object sender, EventArgs e)
         {
@@ -96,6 +112,9 @@
                 gbInputConfig.Text = "POP сервер";
                 labelInputHost.Text = "Адреса POP сервера";
             }
+
+            // The SSL box hasn't changed, but its default port depends on the protocol too.
+            InputSslChecked(ceInputSsl.Checked);
         }
 
         private void FMailOptionsFormClosing(object sender, FormClosingEventArgs e)
@@ -188,8 +207,9 @@
         {
             MailOptions config = MailOptions.LoadConfig();
 
-            // Check boxes are set before the port fields. The SSL boxes' CheckedChanged handlers
-            // write default ports, and the stored ports assigned below overwrite them, so a saved
+            // Check boxes are set before the port fields. The CheckedChanged handlers of
+            // ceUseImap4 and of the SSL boxes may write default ports, and the stored ports
+            // assigned below overwrite them, so a saved
             // non-default port survives loading. ceSmtpAuth likewise enables or disables the SMTP
             // login and password through its handler.
             ceInputSsl.Checked = config.IsInputSSL;
@@ -459,18 +479,43 @@
 
         private void SmtpSslChecked(bool value)
         {
-            // SSL selects 465 and plain selects 25, overwriting any port typed earlier.
-            teSmtpPort.Text = (value) ? "465" : "25";
+            // SSL selects 465 and plain selects 25, unless the user has typed another valid port.
+            if (!IsReplaceablePort(teSmtpPort.Text, DefaultSmtpPort, DefaultSmtpSslPort))
+                return;
+
+            int port = (value) ? DefaultSmtpSslPort : DefaultSmtpPort;
+            teSmtpPort.Text = port.ToString();
         }
 
         private void InputSslChecked(bool value)
         {
+            // The defaults of both protocols are recognised, because after a change of ceUseImap4
+            // the field still holds the port of the previous protocol.
+            if (!IsReplaceablePort(teInputPort.Text, DefaultImapPort, DefaultImapSslPort,
+                DefaultPopPort, DefaultPopSslPort))
+                return;
+
             // Defaults are IMAP 993 with SSL or 143 without, and POP 995 with SSL or 110 without.
-            // Changing ceUseImap4 afterwards doesn't recompute the port.
+            int port;
             if (value)
-                teInputPort.Text = (ceUseImap4.Checked) ? "993" : "995";
+                port = (ceUseImap4.Checked) ? DefaultImapSslPort : DefaultPopSslPort;
             else
-                teInputPort.Text = (ceUseImap4.Checked) ? "143" : "110";
+                port = (ceUseImap4.Checked) ? DefaultImapPort : DefaultPopPort;
+
+            teInputPort.Text = port.ToString();
+        }
+
+        /// <summary>
+        /// True when a default may be written over the port text: it is one of the given standard
+        /// ports, or no usable port at all, such as an empty field or a stored 0.
+        /// </summary>
+        private static bool IsReplaceablePort(string text, params int[] defaultPorts)
+        {
+            int port;
+            if (!int.TryParse(text, out port) || (port <= 0) || (port > 65535))
+                return true;
+
+            return Array.IndexOf(defaultPorts, port) >= 0;
         }
 
         private void SbServiceStateClick(object sender, EventArgs e)
